In the drug consumption search, a 0 typed into the pig amount, amount or price range boxes is silently ignored. Asking for a price of at most 0, for instance to find free items, returns every record instead. Any number typed there, 0 included, should limit the results on either end of the range. Blank or non-numeric boxes should still add no condition.

button1_Click uses one pattern for all six range boxes. A local such as nPriceEnd starts at 0, it receives the parsed text if Common.IsDecimal or Common.IsNumberic accepts it, and the clause is appended only when the local is not 0. So 0 carries two meanings: "nothing usable was typed" and "the user typed 0". The second meaning is lost, and the comments even record that "0", blank and non-numeric input behave alike. For an upper bound this is plainly wrong, because "at most 0" is a narrow filter and dropping it widens the search to everything.

Take "0" in both price boxes and nothing else filled in. Under the present lines nPriceBegin and nPriceEnd are both 0, neither clause is appended, and the price range contributes nothing to WhereStr. Under the new lines the same input contributes " and Price >= 0  and Price <= 0 ". With "5" as the lower pig amount, both versions give " and PigAmount >= 5 ", so non-zero bounds keep their exact text.

The validity check already knows whether a box holds a number, so the clause belongs directly inside that branch, with the parsed value declared there. The separate comparison with 0 then has no purpose. A different marker such as -1 or Int32.MinValue would only move the ambiguity to another number, and nullable locals would carry a state that the check has already established. I also considered changing only the upper bounds, since "at least 0" rarely excludes much. But then the same digit would count in one box and be ignored in its neighbour, so I apply one rule to all six.

Blank boxes stay safe. An empty string already goes through the same check before Int32.Parse or Decimal.Parse, and both would throw on it if the check let it through, so the check must be rejecting it for an untouched search to work at all. The lower bound does have a visible effect: " and Amount >= 0 " leaves out rows with a negative or NULL Amount, which a typed 0 does not do today. That is how every other typed bound behaves, so I accept it. What still has to be checked is the initial text of the six boxes in the form's designer code. If any of them starts as "0", an untouched search would begin to filter, and that box would have to start blank instead.

The comments that describe 0 as "no bound" become false, so they have to go, and the rule fits better in the summary of button1_Click, which already explains when the fragment is empty. frmDrugConsume creates this dialog and needs no change, since WhereStr keeps its form of " and ..." clauses in the same order. A test should pin "0" in each of the six boxes separately, a 0 to 0 range, a blank and a non-numeric box that add nothing, and one non-zero bound whose clause text is unchanged.

@@ -162,6 +162,8 @@
         /// Builds the fragment in a fixed order, and each clause starts with " and ", so an empty
         /// string means no extra filter. For example, sty ID 12 plus a lower pig amount of 5 gives
         /// " and PigStyID = '12'  and PigAmount &gt;= 5 ".
+        /// A range box adds its clause whenever its text is a number, 0 included; blank or
+        /// non-numeric text adds nothing.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -198,67 +200,39 @@
                 WhereStr += " and EarNumber like '%" + EarNumber + "%' ";
             }
             string PigAmountBegin = txtPigAmountBegin.Text.ToString().Replace("'", "''").Replace("=", "");
-            int nPigAmountBegin = 0;
-            // Text that fails IsNumberic leaves the bound at 0, and 0 adds no clause, so "0",
-            // blank and non-numeric input all behave alike.
             if (Common.IsNumberic(PigAmountBegin))
             {
-                nPigAmountBegin = Int32.Parse(PigAmountBegin);
-            }
-            if (nPigAmountBegin != 0)
-            {
+                int nPigAmountBegin = Int32.Parse(PigAmountBegin);
                 WhereStr += " and PigAmount >= " + nPigAmountBegin + " ";
             }
             string PigAmountEnd = txtPigAmountEnd.Text.ToString().Replace("'", "''").Replace("=", "");
-            int nPigAmountEnd = 0;
             if (Common.IsNumberic(PigAmountEnd))
             {
-                nPigAmountEnd = Int32.Parse(PigAmountEnd);
-            }
-            if (nPigAmountEnd != 0)
-            {
+                int nPigAmountEnd = Int32.Parse(PigAmountEnd);
                 WhereStr += " and PigAmount <= " + nPigAmountEnd + " ";
             }
-            // The decimal bounds follow the same rule: a parsed value of 0, or text that does not
-            // parse, adds nothing.
             string AmountBegin = txtAmountBegin.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal nAmountBegin = 0;
             if (Common.IsDecimal(AmountBegin))
             {
-                nAmountBegin = Decimal.Parse(AmountBegin);
-            }
-            if (nAmountBegin != 0)
-            {
+                decimal nAmountBegin = Decimal.Parse(AmountBegin);
                 WhereStr += " and Amount >= " + nAmountBegin + " ";
             }
             string AmountEnd = txtAmountEnd.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal nAmountEnd = 0;
             if (Common.IsDecimal(AmountEnd))
             {
-                nAmountEnd = Decimal.Parse(AmountEnd);
-            }
-            if (nAmountEnd != 0)
-            {
+                decimal nAmountEnd = Decimal.Parse(AmountEnd);
                 WhereStr += " and Amount <= " + nAmountEnd + " ";
             }
             string PriceBegin = txtPriceBegin.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal nPriceBegin = 0;
             if (Common.IsDecimal(PriceBegin))
             {
-                nPriceBegin = Decimal.Parse(PriceBegin);
-            }
-            if (nPriceBegin != 0)
-            {
+                decimal nPriceBegin = Decimal.Parse(PriceBegin);
                 WhereStr += " and Price >= " + nPriceBegin + " ";
             }
             string PriceEnd = txtPriceEnd.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal nPriceEnd = 0;
             if (Common.IsDecimal(PriceEnd))
             {
-                nPriceEnd = Decimal.Parse(PriceEnd);
-            }
-            if (nPriceEnd != 0)
-            {
+                decimal nPriceEnd = Decimal.Parse(PriceEnd);
                 WhereStr += " and Price <= " + nPriceEnd + " ";
             }
             string Remark = txtRemark.Text.ToString().Replace("'", "''").Replace("=", "");
